The date box only displays its date, so the calendar dialog is the user's only way to change it. That is slow for anyone who knows the date or works from the keyboard. Let users type a date in the current culture's format, accepted on Enter, on leaving the box, or when the calendar is opened, which then starts from it. Text that isn't a date should give way to the stored date, and Escape should discard unfinished typing. Up and Down should move the date one day later or earlier. Any stored time of day must survive.

The text box is set up with `ReadOnly = true`, and the only handler the constructor attaches is the one for the browse button. `UpdateTextBox` writes `m_dateTime.ToShortDateString()` into the box, and nothing in these places ever reads the text back. The traffic is one way, from the stored date to the screen. A user who knows the date still has to open the calendar and find the day there.

Turning `ReadOnly` off is the smallest part of the work. On its own it would be worse than the present state, because the box would accept characters that `m_dateTime` never learns about, and the screen and the stored date would disagree. So an editable box needs a clear moment at which text becomes a date, a rule for text that is no date, and a way to back out.

For that moment I choose the `Validated` event plus the Enter key. `Leave` is the obvious alternative, but a form's default button can be triggered by Enter without focus moving at all. Windows Forms validates the active control before such a button's click runs, so `Validated` covers that case and `Leave` would not. Where the form has no default button, Enter reaches `KeyDown` on the text box, and I commit there directly.

Parsing on every keystroke would be the other approach. I reject it because half-typed text often parses as something: on the way to a four-digit year the user passes through a two-digit one. The stored date would jump about, and rewriting the text during typing would fight the caret. One commit at the end keeps `m_dateTime` steady until the user is done.

The commit must not parse text that nobody touched. Some cultures use a short date with a two-digit year, so a stored date in 1925 may display with only "25" as the year and read back as 2025. Merely tabbing through the box would then move the date by a century. Comparing the text with `m_dateTime.ToShortDateString()` first makes an unedited box a no-op, and the same comparison tells the key handler whether there is anything to accept or discard.

The box shows only the date, but `m_dateTime` is a full `DateTime` and may hold a time. Assigning the parsed value straight to it would reset that time to midnight, which the user did not ask for and could not see happening. I therefore shift the stored value by the difference between the two calendar dates. `DateTime.Add` also carries over the `Kind` of the stored value, which a freshly parsed date would not have.

Take the date that a caller in the program sets, `new DateTime(2024, 3, 15)`, under US English settings. The box shows 3/15/2024, and today typing 4/2/2024 over it is simply impossible. With the new code, Enter finds that the text differs, parses 2 April, computes a difference of 18 days and stores 2 April 2024 at midnight. Had the stored value been 15 March at 14:30, the result would be 2 April at 14:30.

Parsing uses the current culture, because that is what `ToShortDateString` uses for display, and what the user sees should be what the user may type. I prefer `DateTime.TryParse` to an exact match on the short pattern, since people leave out leading zeros or use another common form. After a commit the text is rewritten through `UpdateTextBox`, so whatever form was typed settles into the usual one.

That leniency has one trap. By default, a lone time such as "10:30" parses successfully as today at half past ten, so a box holding 15 March 2024 would silently change to today. With `DateTimeStyles.NoCurrentDateDefault` the same text yields 1 January of year 1, which I treat as no date. The cost is that this one day cannot be typed, which seems harmless for a date box. An empty box or plain words fail in `TryParse` itself, and in all these cases the stored date is shown again.

I considered cancelling validation on bad text, which would hold the focus in the box until it is corrected. That can trap the user in a small control and would change how the surrounding form behaves. Restoring the last good date is gentler, and the outcome is visible at once. Escape does the same restore on demand, but only when something is pending, so an Escape with nothing to discard is left alone. If the form has a cancel button, the form takes Escape first, as usual.

Up and Down are worth having once the box takes the keyboard, because small corrections are common and the arrows do little in a single-line box. A step first commits any pending text, so typing 4/2/2024 and pressing Up gives 3 April rather than a day counted from the old date. `AddDays` throws at the ends of the supported range, so the step stops on the first and last day instead. I match on `KeyData`, which leaves combinations with Shift, Ctrl or Alt untouched.

The browse handler preloads the dialog with `cal.Value = m_dateTime`, so it too has to see pending text. Clicking the button would normally move the focus and validate the box first, but I do not want to rely on how the custom button treats focus. Calling the commit at the top of the handler is cheap, and it does nothing when validation has already run. The dialog then opens on the date the user has just typed.

Derived controls probably exist or may be written, and one of them may set the text box back to read-only. The key handler therefore returns early when `ReadOnly` is set, so such a box does not start stepping its date. One limit remains: code that reads the date while the user is still typing, for instance from a menu command that does not validate, gets the last accepted date. I accept that, since a getter that rewrites the text would be surprising.

A test should fix the culture and pin down that typed text changes the date but not the time, that unparsable text and "10:30" both restore the old display, and that validating an untouched box leaves a 1925 date alone under a two-digit-year pattern. It should also check a step in each direction and at both ends of the range. The callers I know of set `Value` in an initialiser and read it back; none of the new paths runs without user input, so they should get the date they set. The header comment calls the box read-only, so it has to change as well.

@@ -1,10 +1,13 @@
 /*
- * A read-only date box with a "..." button beside it. The text shows Value as a short date. The
- * button opens a CalendarForm dialog preloaded with the current date, and only an OK result
- * replaces that date. The text is refreshed whenever the stored date changes, either through the
- * Value setter or through the dialog.
+ * An editable date box with a "..." button beside it. The text shows Value as a short date. A date
+ * typed in the format of the current culture is taken over on Enter, when the box is validated or
+ * when the button is clicked; text that is not a date is replaced by the stored date. Escape drops
+ * unfinished typing, and Up and Down move the date by one day. The button opens a CalendarForm
+ * dialog preloaded with the current date, and only an OK result replaces that date. The text is
+ * refreshed whenever the stored date changes, through the Value setter, the keyboard or the dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelriRo.Resources;
@@ -39,6 +42,9 @@
 		{
 			InitializeComponent();
 			m_browseButton.Click += new EventHandler(m_browseButton_Click);
+			m_textBox.KeyDown += new KeyEventHandler(m_textBox_KeyDown);
+			// Validated, unlike Leave, is also raised when Enter triggers the form's default button.
+			m_textBox.Validated += new EventHandler(m_textBox_Validated);
 			// Needs the text box built by InitializeComponent, so it must come after that call.
 			UpdateTextBox();
 		}
@@ -66,6 +72,102 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// True while the text box holds typing that has not been taken over yet.
+		/// </summary>
+		private bool HasPendingText()
+		{
+			return m_textBox.Text != m_dateTime.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Takes over the date typed in the text box. Text that is not a date is dropped and the
+		/// stored date is shown again.
+		/// </summary>
+		private void CommitText()
+		{
+			// Untouched text is never parsed: a short date may show only two digits of the year,
+			// so reading it back could move the stored date to another century.
+			if (!HasPendingText())
+			{
+				return;
+			}
+
+			DateTime typed;
+			if (TryReadDate(m_textBox.Text, out typed))
+			{
+				// Shift by whole days, so that the time of day, which is not displayed, is kept.
+				m_dateTime = m_dateTime.Add(typed.Date - m_dateTime.Date);
+			}
+			UpdateTextBox();
+		}
+
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			// By default a lone time such as "10:30" would be read as today. With this style it
+			// gives the first day of year 1 instead, which is treated as no date.
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+			{
+				return false;
+			}
+			return date.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Moves the date one day forward (1) or back (-1), stopping at the ends of the range.
+		/// </summary>
+		private void StepDay(int days)
+		{
+			CommitText();
+
+			DateTime limit = (days > 0 ? DateTime.MaxValue : DateTime.MinValue).Date;
+			if (m_dateTime.Date != limit)
+			{
+				m_dateTime = m_dateTime.AddDays(days);
+				UpdateTextBox();
+			}
+		}
+
+		private void m_textBox_Validated(object sender, EventArgs e)
+		{
+			CommitText();
+		}
+
+		private void m_textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A box that has been made read-only must not change its date from the keyboard.
+			if (m_textBox.ReadOnly)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					if (HasPendingText())
+					{
+						CommitText();
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Escape:
+					if (HasPendingText())
+					{
+						UpdateTextBox();
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Up:
+					StepDay(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					StepDay(-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void UpdateTextBox()
 		{
 			m_textBox.Text = m_dateTime.ToShortDateString();
@@ -73,6 +175,9 @@
 
 		private void m_browseButton_Click(object sender, EventArgs e)
 		{
+			// The dialog must start from a date that was typed but not taken over yet.
+			CommitText();
+
 			CalendarForm cal = new CalendarForm();
 			cal.Value		 = m_dateTime;
 			cal.StartPosition = FormStartPosition.CenterParent;
@@ -159,7 +264,7 @@
 			this.m_textBox.ForeColor = System.Drawing.Color.Gainsboro;
 			this.m_textBox.Location = new System.Drawing.Point(0, 0);
 			this.m_textBox.Name = "m_textBox";
-			this.m_textBox.ReadOnly = true;
+			this.m_textBox.ReadOnly = false;
 			this.m_textBox.Size = new System.Drawing.Size(166, 20);
 			this.m_textBox.TabIndex = 0;
 			//
